On the courier and driver tabs of the person dialog, every vehicle detail box carries the same subscribe code tag, whether it holds a motor number, an insurance policy or a vehicle type. Anything that names a box by its tag therefore names the wrong field and cannot tell the boxes apart. Each of these boxes should be tagged with the caption shown on its own label.

In the courier and driver blocks, seven vehicle boxes per tab receive AccountingWords.FrmPersonInsertOrUpdate_SubscribeCode as their Tag, while the label set right after each one gets a proper caption such as MotorNumber or PolicyNumber. It looks like one assignment copied along without its resource name being adapted. The code boxes at the end of each block show the intended rule: txtCourierCode and defaultLabel8 both use PeyCode, and txtDriverCode and defaultLabel34 both use DriverCode. The existing comment even records that the shared Tag does not tell the boxes apart.

The Tag holds a human-readable, localized string, so its reader is probably the base dialog or the text box control, building a prompt or validation message for a field. I still have to confirm that, but whoever reads it, a subscribe code caption on a motor number box is wrong. With the present lines, txtVehicleInsurance and txtVehicleNumber both yield the SubscribeCode string, so a message about either would name the same unrelated field. With the new lines the first yields the PolicyNumber string and the second the PelakNumber string, matching defaultLabel21 and defaultLabel15.

I take the resource entry each label already uses, so no new text or translation is needed. Copying the label's Text into the Tag would tie the two together at run time, but each Tag is assigned before its label, so the statements would have to be reordered, and it would depart from the direct resource assignments used for the code boxes. A loop over box and label pairs would hide the mapping for little gain. Fourteen plain assignments stay easy to check against the label beneath each one.

The two tabs are not quite identical. The brand label on the courier tab uses MotorBrand, while on the driver tab it uses VehicleBrand, so txtVehicleBrand and txtDriverVehicleBrand must get different entries; pasting one block over the other would bring back a smaller form of the same mistake. The other six pairs use the same entry on both tabs. The label texts and the Tags of the two code boxes are already right and stay as they are. The comments on both blocks describe the shared Tag, so they have to change too.

The constructor calls SetControlsText, and FrmMarketerModify derives from this form, so it probably picks up the corrected Tags without any change of its own. The one thing worth checking is whether some code compares a Tag with the subscribe code string; that seems unlikely for a localized caption. A test should construct the form and assert, for each of the fourteen boxes, that its Tag equals the Text of its paired label. It should pin the two brand boxes separately, since that is the one place where the tabs differ.

@@ -212,22 +212,21 @@
 
             #region tpCourier
             tpCourier.Text = AccountingWords.FrmPersonInsertOrUpdate_PeykInfo;
-            // Every vehicle detail text box in this block gets the same SubscribeCode Tag, so the
-            // Tag does not tell the boxes apart. The distinct captions sit on the numbered labels
-            // set next to each box.
-            this.txtVehicleMotorNumber.Tag = AccountingWords.FrmPersonInsertOrUpdate_SubscribeCode;
+            // Each vehicle detail text box gets the same resource string in Tag as the numbered
+            // label set right after it, so the Tag names the field the box holds.
+            this.txtVehicleMotorNumber.Tag = AccountingWords.FrmPersonInsertOrUpdate_MotorNumber;
             this.defaultLabel23.Text = AccountingWords.FrmPersonInsertOrUpdate_MotorNumber;
-            this.txtCertificateNumber.Tag = AccountingWords.FrmPersonInsertOrUpdate_SubscribeCode;
+            this.txtCertificateNumber.Tag = AccountingWords.FrmPersonInsertOrUpdate_CertificatesNumber;
             this.defaultLabel22.Text = AccountingWords.FrmPersonInsertOrUpdate_CertificatesNumber;
-            this.txtVehicleInsurance.Tag = AccountingWords.FrmPersonInsertOrUpdate_SubscribeCode;
+            this.txtVehicleInsurance.Tag = AccountingWords.FrmPersonInsertOrUpdate_PolicyNumber;
             this.defaultLabel21.Text = AccountingWords.FrmPersonInsertOrUpdate_PolicyNumber;
-            this.txtVehicleBodyNumber.Tag = AccountingWords.FrmPersonInsertOrUpdate_SubscribeCode;
+            this.txtVehicleBodyNumber.Tag = AccountingWords.FrmPersonInsertOrUpdate_ShasiNumber;
             this.defaultLabel17.Text = AccountingWords.FrmPersonInsertOrUpdate_ShasiNumber;
-            this.txtVehicleNumber.Tag = AccountingWords.FrmPersonInsertOrUpdate_SubscribeCode;
+            this.txtVehicleNumber.Tag = AccountingWords.FrmPersonInsertOrUpdate_PelakNumber;
             this.defaultLabel15.Text = AccountingWords.FrmPersonInsertOrUpdate_PelakNumber;
-            this.txtVehicleBrand.Tag = AccountingWords.FrmPersonInsertOrUpdate_SubscribeCode;
+            this.txtVehicleBrand.Tag = AccountingWords.FrmPersonInsertOrUpdate_MotorBrand;
             this.defaultLabel11.Text = AccountingWords.FrmPersonInsertOrUpdate_MotorBrand;
-            this.txtVehicleType.Tag = AccountingWords.FrmPersonInsertOrUpdate_SubscribeCode;
+            this.txtVehicleType.Tag = AccountingWords.FrmPersonInsertOrUpdate_VehicleType;
             this.defaultLabel10.Text = AccountingWords.FrmPersonInsertOrUpdate_VehicleType;
             this.txtCourierCode.Tag = AccountingWords.FrmPersonInsertOrUpdate_PeyCode;
             this.defaultLabel8.Text = AccountingWords.FrmPersonInsertOrUpdate_PeyCode;
@@ -239,21 +238,21 @@
             #region tpDriver
             tpDriver.Text = AccountingWords.FrmPersonInsertOrUpdate_CarSpecifications;
             // The driver block follows the courier block's pattern with its own controls. The
-            // vehicle boxes share one SubscribeCode Tag, the labels get distinct texts, and four
-            // more labels caption account codes.
-            this.txtDriverVehicleMotorNumber.Tag = AccountingWords.FrmPersonInsertOrUpdate_SubscribeCode;
+            // vehicle boxes take their own label's string in Tag, the brand pair uses VehicleBrand
+            // here, and four more labels caption account codes.
+            this.txtDriverVehicleMotorNumber.Tag = AccountingWords.FrmPersonInsertOrUpdate_MotorNumber;
             this.defaultLabel27.Text = AccountingWords.FrmPersonInsertOrUpdate_MotorNumber;
-            this.txtDriverCertificateNumber.Tag = AccountingWords.FrmPersonInsertOrUpdate_SubscribeCode;
+            this.txtDriverCertificateNumber.Tag = AccountingWords.FrmPersonInsertOrUpdate_CertificatesNumber;
             this.defaultLabel28.Text = AccountingWords.FrmPersonInsertOrUpdate_CertificatesNumber;
-            this.txtDriverVehicleInsurance.Tag = AccountingWords.FrmPersonInsertOrUpdate_SubscribeCode;
+            this.txtDriverVehicleInsurance.Tag = AccountingWords.FrmPersonInsertOrUpdate_PolicyNumber;
             this.defaultLabel29.Text = AccountingWords.FrmPersonInsertOrUpdate_PolicyNumber;
-            this.txtDriverVehicleBodyNumber.Tag = AccountingWords.FrmPersonInsertOrUpdate_SubscribeCode;
+            this.txtDriverVehicleBodyNumber.Tag = AccountingWords.FrmPersonInsertOrUpdate_ShasiNumber;
             this.defaultLabel30.Text = AccountingWords.FrmPersonInsertOrUpdate_ShasiNumber;
-            this.txtDriverVehicleNumber.Tag = AccountingWords.FrmPersonInsertOrUpdate_SubscribeCode;
+            this.txtDriverVehicleNumber.Tag = AccountingWords.FrmPersonInsertOrUpdate_PelakNumber;
             this.defaultLabel31.Text = AccountingWords.FrmPersonInsertOrUpdate_PelakNumber;
-            this.txtDriverVehicleBrand.Tag = AccountingWords.FrmPersonInsertOrUpdate_SubscribeCode;
+            this.txtDriverVehicleBrand.Tag = AccountingWords.FrmPersonInsertOrUpdate_VehicleBrand;
             this.defaultLabel32.Text = AccountingWords.FrmPersonInsertOrUpdate_VehicleBrand;
-            this.txtDriverVehicleType.Tag = AccountingWords.FrmPersonInsertOrUpdate_SubscribeCode;
+            this.txtDriverVehicleType.Tag = AccountingWords.FrmPersonInsertOrUpdate_VehicleType;
             this.defaultLabel33.Text = AccountingWords.FrmPersonInsertOrUpdate_VehicleType;
             this.txtDriverCode.Tag = AccountingWords.FrmPersonInsertOrUpdate_DriverCode;
             this.defaultLabel34.Text = AccountingWords.FrmPersonInsertOrUpdate_DriverCode;
